In the last two seconds of a cure, the speed-up panel still shows a diamond price although tapping the button does nothing. Leave the price out while speeding up is unavailable, so players are not offered something they cannot buy. The price should reappear on the next cure.

UpdateState always writes diamondCost into diamondNum, and because the formula ends in + 1 the price never falls below one diamond while time remains. _OnSpeedUp returns early when _max - _value is under 2. The display knows nothing of that rule, so for the final moments the panel quotes a price for a tap that is ignored.

The tap rule is sensible, so I keep it and let the display follow it. Both sides should ask the same question, otherwise the limit could be changed in one and forgotten in the other. I therefore move the comparison into one small private check backed by a named constant. Writing a zero instead would be misleading, since it reads as a free speed-up. Switching off the Text component removes just the number and leaves the button alone. Any diamond artwork beside the number probably stays, which I accept here.

Take a total of 150 and 60 seconds per diamond. At value 149, one second is left: the clock reads 00:00:01, the price reads 1 and a tap returns at once. Afterwards the clock is the same, but the number is not drawn. At value 30, the price is 3 both before and after, and it stays visible. The boundary is value 148: exactly two seconds are left, the present test is a strict less-than, so a tap goes through. The shared check must use greater-or-equal to keep that, and the price of 1 still shows.

Visibility has to be set on every UpdateState call, not only switched off, because PersonHudController holds one panel and feeds it repeatedly; a later cure with more time left then gets its number back. The text itself is still written each time, so it is right when it reappears. A test should pin the number as hidden at 149 of 150, shown at 148 of 150, and shown again when an update with plenty of time follows a hidden one.

@@ -22,6 +22,9 @@
 
         float _value;
         int _max;
+
+        // With less than this many seconds left a tap is ignored, so no price is shown either.
+        const float MinSpeedUpSeconds = 2f;
 
         bool _hasRefreshIcon;
 
@@ -69,12 +72,22 @@
             time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
             var diamondCost = (int)delta / GlobalConfig.GetInstance().speedUpCureTimePerDiamond + 1;
             diamondNum.text = diamondCost.ToString();
+            // Set on every update, so the price comes back when the next cure starts.
+            diamondNum.enabled = _CanSpeedUp();
+        }
+
+        /// <summary>
+        /// Whether enough of the cure is left for a tap on the button to have an effect.
+        /// </summary>
+        bool _CanSpeedUp()
+        {
+            return _max - _value >= MinSpeedUpSeconds;
         }
 
         void _OnSpeedUp()
         {
-            // Taps with under two seconds left cost nothing and do nothing.
-            if (_max - _value < 2)
+            // Taps in the closing seconds cost nothing and do nothing.
+            if (!_CanSpeedUp())
             {
                 return;
             }
